On Linux the application picks its UI font from a fixed list of common families, so a user who has chosen another font in their GTK settings file still gets Noto Sans or whatever comes next on the list. The family set there should come first when it is installed, with today's list as the fallback, so that the application matches the rest of the desktop. macOS and Windows stay as they are.

On the branch that serves Linux, preferredNames is a constant array: Noto Sans, Ubuntu, Cantarell, DejaVu Sans, Liberation Sans. Nothing there asks what the desktop is set to, so the result is a guess about popular distributions. Someone who sets Inter as their interface font gets it in GTK programs, but not here. GTK keeps that choice under gtk-font-name in settings.ini, inside the gtk-4.0 or gtk-3.0 folder of the user's configuration directory, and a plain text read is enough to get it.

I put the configured family at the front of preferredNames and leave the existing names in their order behind it. The lookup that consumes the array probably takes the first installed name, so a family that is missing simply gives way to today's list. Asking a desktop tool for the font would mean starting a process and depending on one desktop, which is too much for a font name. The cost is that a desktop which keeps the setting only in its own database, without settings.ini, still gets the fixed list.

The value holds a size as well as a family. With gtk-font-name=Inter 11 the array starts with Noto Sans today; afterwards it starts with Inter, followed by the same five names. Some tools write a comma after the family, as in Source Sans 3,  11. There I take everything before the comma and strip no digits, so the 3 survives. Without a comma I trim trailing digits and dots, and the space before the size stops the trimming, so Source Sans 3 11 also yields Source Sans 3. A style word such as Bold stays in the name when there is no comma, and such a value most likely matches no family and falls through to the list.

The array is built before the try block, so the reader has to contain its own failures: an unreadable file must not stop the font from being resolved. It returns an empty string in that case, and the array is then left alone. GetFolderPath can also return an empty string, and combining that with gtk-4.0 would give a path relative to the working directory, so I stop early there. One visible side effect is at the end of the method: when the font list fails or is empty, preferredNames[0] is returned, and that is now the configured family if there is one. That still fits the comment above it, which speaks of the top preferred name.

Tests should point the configuration directory at a temporary folder and cover both value forms, a missing file, a commented-out key, and GTK 4 winning over GTK 3 when both name a family. The GTK 3 file is consulted only if the GTK 4 one gives no family, not if that family turns out to be missing. The resolved font is probably cached for the life of the process, so each case needs a fresh one, and users would see a changed setting only after a restart.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Avalonia.Media;
@@ -57,6 +58,11 @@
             {
                 "Noto Sans", "Ubuntu", "Cantarell", "DejaVu Sans", "Liberation Sans"
             };
+
+            // A font the user picked in the GTK settings goes ahead of the guesses above.
+            var configuredName = ReadGtkFontName();
+            if (configuredName.Length > 0)
+                preferredNames = preferredNames.Prepend(configuredName).ToArray();
         }
 
         try
@@ -84,4 +90,44 @@
         // may not be installed, leaving Avalonia's own font fallback to deal with it.
         return new FontFamily(preferredNames[0]);
     }
+
+    /// <summary>
+    /// Reads the family from <c>gtk-font-name</c> in the user's GTK settings (GTK 4 before
+    /// GTK 3). Returns an empty string when no family is configured.
+    /// </summary>
+    private static string ReadGtkFontName()
+    {
+        try
+        {
+            // On Linux this is $XDG_CONFIG_HOME, or ~/.config when that is unset.
+            var configDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (configDir.Length == 0) return string.Empty;
+
+            foreach (var gtkDir in new[] { "gtk-4.0", "gtk-3.0" })
+            {
+                var path = Path.Combine(configDir, gtkDir, "settings.ini");
+                if (!File.Exists(path)) continue;
+
+                foreach (var line in File.ReadLines(path))
+                {
+                    var parts = line.Split('=', 2);
+                    if (parts.Length < 2 || parts[0].Trim() != "gtk-font-name") continue;
+
+                    // The value is "Family 11" or "Family, 11"; only the family is wanted.
+                    var value = parts[1].Trim();
+                    var comma = value.IndexOf(',');
+                    var family = (comma >= 0
+                        ? value.Substring(0, comma)
+                        : value.TrimEnd("0123456789.".ToCharArray())).Trim();
+                    if (family.Length > 0) return family;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Unreadable settings count as no configured font.
+        }
+
+        return string.Empty;
+    }
 }
